The medical system that drives this starter needs two calls to get a new sick note in front of the user. It takes the note over, digs the issuer's ICPE out of the returned text, then asks for the book, which opens the database again.

We want one call that takes a note over and, if it is valid, shows the user the sending queue for that issuer. Use `PrevezmiPnAUkaz` as its name, since integrators will call it. It returns the takeover result, even when the window fails after the note is stored; the user is told of that failure. Existing calls keep working as they do.

The starter today offers taking a note over and showing the book as two unrelated operations. The takeover opens the database, gives the client to a `NonVisual`, returns its string and closes the client. `ShowMainForm` opens the database for itself, fills a `UserProperties`, loads a `ConfUser`, shows `MainFrm` modally and closes the client again. Nothing connects the two, so a host that wants the usual sequence, take over and then let the user send, has to do the joining itself.

That joining is awkward because of what the takeover returns. The value is one string with parts separated by a vertical bar, in the order id, ICPE of the issuer, sequence number and CPN, and `ShowMainForm` wants the ICPE as an integer. Every host therefore has to know the layout of a string that belongs to this side. A host that passes the ICPE of the logged-in user instead of the issuer's probably lands in a book where the new note is missing.

I want one public method, `PrevezmiPnAUkaz`, that performs the takeover, reads the ICPE from the result and opens the queue. Its arguments are the two streams of the takeover plus the window handle, user id, user name and patient id that the book needs. It has no ICPE argument, because the note itself decides that, and no queue-or-store flag, because a freshly taken note belongs to the queue.

The shortest implementation would call the two existing public methods in turn. I decide against it because it opens the database twice, and the second opening is one more point of failure, placed exactly after the note has been stored. With one client for both steps, a connection that cannot be opened fails before anything is saved, and the caller can simply try again.

To share the client, the bodies of both operations have to accept one instead of opening it. I move the `NonVisual` part into `prevezmiDoKnihy` and the `UserProperties`, `ConfUser` and `MainFrm` part into `ukazKnihu`, both private. The public methods keep their own `openDb` and `finally` with `Close`, so ownership of the client stays where it is today. Inside `ukazKnihu` the assignments, the loading of the configuration and the choice between `PnMode.PnDoklMode` and `PnMode.PnSkladMode` stay in the same order.

The case that shapes the design is a failure after the takeover succeeds. By then the note is in the book and has its number. If loading the configuration or showing the form throws and I let the exception through, the host loses the returned id. It would most likely repeat the takeover, and the book could end up with the same sick note under two numbers. So the window step gets its own `catch`, and the method still returns the takeover string.

Swallowing that failure silently would be just as wrong, since the user expects a window and would see nothing. The method already receives a window handle, so it can show a message box over the host window, saying that the note was taken over but the book window failed, together with the exception text. The full exception also goes to the interface trace when that switch is on. Exceptions from the takeover itself are not caught there: at that point there is no result to protect, and they reach the caller just as they do from `PrevezmiPn`.

Take a valid note whose takeover returns `17|12345678|5|A123`. Today the host gets that text, has to split it and convert the second part, and calls `ShowMainForm` with 12345678 and `fronta` set to true. With the new method the same text comes back, but before it does, `icpeZPrevzeti` yields 12345678 and `ukazKnihu` shows the form with `WhereBegin` equal to `PnMode.PnDoklMode`. The host passes no ICPE at all.

Take a rejected note, for which the takeover gives an empty string. The new method checks for that with `String.IsNullOrEmpty`, skips the window and returns the empty string. The findings should be in the result stream, as with the plain takeover, and presenting them remains the host's business. Opening the queue there would only suggest that something had arrived in it.

The ICPE is parsed strictly, with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused whatever the regional settings of the host are. That is the reason for importing `System.Globalization`. A result such as `17` or `17||5|A123` gives a `FormatException` that carries the whole text. Because the parsing happens inside the inner `try`, such a surprise also ends as a message to the user and not as a lost id.

The call is modal, like `ShowMainForm`, so the host learns the id only after the user closes the window. I state this in the method's description, because a host that must record the id before any user action should stay with the two separate calls. The string describes the moment of takeover as well: if the user sends the note while the window is open, the returned text does not change.

The class is visible to COM with `ClassInterfaceType.AutoDual`, which exposes its public members directly. I put the new method after `Dispose`, behind every existing public member, so that the order of the present ones should not shift. Any new public member still changes the generated interface, so a host bound early to an old type library probably has to be rebuilt, and that needs checking before release. Inside the program, `ECommunicationStarter` constructs `EpnStarter` and calls `Initialize` on it, and none of that is touched.

One assumption deserves a check against a real database: that the takeover leaves the client in a state in which `LoadFromDb` and the form can go on using it. `ShowMainForm` already runs both of those on one client, so sharing it is nothing new for them, but the takeover has so far always been followed by `Close`. If it left a transaction open, it would have to be finished before the window appears.

Tests should pin down the result handling first: a valid note returns the same string as `PrevezmiPn`, a rejected one returns an empty string with no window, and a failure while the window is being opened still returns the string. The parsing deserves cases for a normal result, a missing second part and a non-numeric one. The window steps need a manual pass or a UI harness, including `ShowMainForm` with `fronta` both true and false, since its body now runs through the shared helper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.IO;
     using System.Windows.Forms;
@@ -18,7 +19,7 @@
     /// Kniha eNeschopenek (starter podle ECommunicationStarter.CreateObject("valvivex.eneschopenka.epnstarter")):
     /// z InitializeDoc připraví klienta databáze epn.pg (podle AisDbid, jinak podle AisType/AisUrl); převezme a
     /// zkontroluje neschopenku z AISu (PrevezmiPn, ValidujPn), otevře hlavní okno knihy (fronta k odeslání a sklad)
-    /// a konfiguraci uživatele pro jeho ICPE.
+    /// a konfiguraci uživatele pro jeho ICPE. Převzetí a otevření fronty umí i jedním voláním (PrevezmiPnAUkaz).
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -62,9 +63,7 @@
             EpnSqlClient epnSqlClient = openDb();
             try
             {
-                UI.NonVisual.NonVisual nonVisual = new UI.NonVisual.NonVisual();
-                nonVisual.EpnSqlClient = epnSqlClient;
-                string ret = nonVisual.PrevezmiPn(new DataStreamFromComStream(messageXml), new DataStreamFromComStream(resultXml));
+                string ret = prevezmiDoKnihy(epnSqlClient, messageXml, resultXml);
                 Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-PrevezmiPn|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ret));
                 return ret;
             }
@@ -93,21 +92,7 @@
             EpnSqlClient epnSqlClient = openDb();
             try
             {
-                UserProperties userProperties = new UserProperties();
-                userProperties.Icpe = icpe;
-                userProperties.UserId = userId;
-                userProperties.UserJmeno = userJmeno;
-                userProperties.PacientId = pacientId;
-                ConfUser confUser = new ConfUser();
-                confUser.LoadFromDb(epnSqlClient, userProperties);
-                using (UI.MainFrm.MainFrm frm = new UI.MainFrm.MainFrm())
-                {
-                    frm.EpnSqlClient = epnSqlClient;
-                    frm.UserProperties = userProperties;
-                    frm.Confuser = confUser;
-                    frm.WhereBegin = fronta ? PnMode.PnDoklMode : PnMode.PnSkladMode;
-                    frm.ShowDialog(UIHelper.WindowFromHandle(new IntPtr(hwnd)));
-                }
+                ukazKnihu(epnSqlClient, hwnd, icpe, userId, userJmeno, pacientId, fronta);
             }
             finally
             {
@@ -139,6 +124,52 @@
         }
 
         /// <summary>
+        /// Zkontroluje neschopenku a platnou uloží do knihy v už otevřené databázi.
+        /// </summary>
+        private static string prevezmiDoKnihy(EpnSqlClient epnSqlClient, IStream messageXml, IStream resultXml)
+        {
+            UI.NonVisual.NonVisual nonVisual = new UI.NonVisual.NonVisual();
+            nonVisual.EpnSqlClient = epnSqlClient;
+            return nonVisual.PrevezmiPn(new DataStreamFromComStream(messageXml), new DataStreamFromComStream(resultXml));
+        }
+
+        /// <summary>
+        /// Načte konfiguraci uživatele a modálně ukáže knihu nad už otevřenou databází.
+        /// </summary>
+        private static void ukazKnihu(EpnSqlClient epnSqlClient, int hwnd, int icpe, int userId, string userJmeno, int pacientId, bool fronta)
+        {
+            UserProperties userProperties = new UserProperties();
+            userProperties.Icpe = icpe;
+            userProperties.UserId = userId;
+            userProperties.UserJmeno = userJmeno;
+            userProperties.PacientId = pacientId;
+            ConfUser confUser = new ConfUser();
+            confUser.LoadFromDb(epnSqlClient, userProperties);
+            using (UI.MainFrm.MainFrm frm = new UI.MainFrm.MainFrm())
+            {
+                frm.EpnSqlClient = epnSqlClient;
+                frm.UserProperties = userProperties;
+                frm.Confuser = confUser;
+                frm.WhereBegin = fronta ? PnMode.PnDoklMode : PnMode.PnSkladMode;
+                frm.ShowDialog(UIHelper.WindowFromHandle(new IntPtr(hwnd)));
+            }
+        }
+
+        /// <summary>
+        /// ICPE vystavitele z výsledku převzetí "id|ICPE vystavitele|pořadové číslo|CPN".
+        /// </summary>
+        private static int icpeZPrevzeti(string prevzeti)
+        {
+            string[] casti = prevzeti.Split('|');
+            int icpe;
+            if (casti.Length < 2 || !int.TryParse(casti[1], NumberStyles.None, CultureInfo.InvariantCulture, out icpe))
+            {
+                throw new FormatException(String.Format("Výsledek převzetí neobsahuje ICPE vystavitele: {0}", prevzeti));
+            }
+            return icpe;
+        }
+
+        /// <summary>
         /// Připojí databázi epn.pg: podle AisDbid z InitializeDoc, bez něj podle AisType a AisUrl (zjistí ho server).
         /// </summary>
         private EpnSqlClient openDb()
@@ -166,5 +197,40 @@
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|Dispose|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
             initializeDoc = null;
         }
+
+        /// <summary>
+        /// Převezme neschopenku jako PrevezmiPn a platnou hned ukáže ve frontě k odeslání pro ICPE jejího vystavitele.
+        /// Vrátí totéž co PrevezmiPn, ale až po zavření okna; pro neplatnou okno neotevře. Chybu okna jen ohlásí
+        /// uživateli: neschopenka už je v knize a volající musí dostat její id.
+        /// </summary>
+        public string PrevezmiPnAUkaz(IStream messageXml, IStream resultXml, int hwnd, int userId, string userJmeno, int pacientId)
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+PrevezmiPnAUkaz|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), userId));
+            EpnSqlClient epnSqlClient = openDb();
+            try
+            {
+                string ret = prevezmiDoKnihy(epnSqlClient, messageXml, resultXml);
+                if (!String.IsNullOrEmpty(ret))
+                {
+                    try
+                    {
+                        ukazKnihu(epnSqlClient, hwnd, icpeZPrevzeti(ret), userId, userJmeno, pacientId, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|!PrevezmiPnAUkaz|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ret, ex));
+                        MessageBox.Show(UIHelper.WindowFromHandle(new IntPtr(hwnd)),
+                            String.Format("Neschopenka byla převzata do knihy, ale v okně knihy došlo k chybě.{0}{0}{1}", Environment.NewLine, ex.Message),
+                            "Kniha eNeschopenek", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-PrevezmiPnAUkaz|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ret));
+                return ret;
+            }
+            finally
+            {
+                epnSqlClient.Close();
+            }
+        }
     }
 }
